A device that asks for a question range starting at or past the end of the self-paced question list gets no clean answer. When the question count is not a multiple of 25, building the reply reads question positions that do not exist and probably fails with an exception instead of producing a message. A stray or repeated range byte can cause this. Such a request should get a normal reply that echoes the requested range and carries no question bytes. Every range that lies inside the list must keep exactly the block it gets today.

The event answers a device's request for one block of questions. During parsing, the requested range is read from byte 12 of the packet. send looks up the stored QuestionList for the device. getWriteMessage builds a reply that echoes the range byte at offset 11 and copies the question bytes from offset 12. All of the slicing happens in getQuestionBlock. It turns the raw byte into a start index with ((sbyte) questionRange + 128) * QUESTION_RANGE_SIZE, then picks the block size: a full 25 if questionCount >= firstQuestion + 25, and questionCount % 25 otherwise.

That fallback is only correct for the last partial range. The modulo ignores where the range starts. If the start is already at or beyond the end of the list, questionCount % 25 can still be non-zero, and the loop then calls get(firstQuestion + i) for positions the list does not hold. The list is a Java-style collection with size() and get(). It probably throws on such an index, so getWriteMessage never returns a message and the device gets no reply.

Two cases show the problem with the present lines. With 60 questions and the raw byte 0x83, the cast gives -125, which plus 128 is range 3, so firstQuestion is 75. The test 60 >= 100 fails, the size becomes 60 % 25 = 10, and the loop asks for questions 75 through 84 of a 60-entry list. The raw byte 0x00 is worse: it casts to 0 and becomes range 128, so the start is 3200, and any count below 3200 that is not a multiple of 25 leads to the same out-of-range read. With 50 questions and raw 0x82 (start 50), it only works by accident, because 50 % 25 is 0 and the loop does nothing.

The fix is to base the size on the number of questions that remain after the start index. If firstQuestion >= questionCount, nothing remains and the block is empty. Otherwise the size is the smaller of 25 and questionCount - firstQuestion. Inside the list this gives the same numbers as today. When firstQuestion < questionCount < firstQuestion + 25, and firstQuestion is a multiple of 25, questionCount - firstQuestion equals questionCount % 25. When questionCount >= firstQuestion + 25, the minimum is 25. So every in-range request keeps its bytes unchanged. Only requests that start past the end behave differently: they get an empty block instead of an exception.

I move the start-index calculation and the size rule into two small private helpers at the end of the class. The long comment about the signed cast and the worked example moves with them, and I correct the example to the subtraction form: range 2 with 60 questions gets 60 - 50 = 10 questions, 50 to 59. getQuestionBlock then asks the helpers for the start and the size and keeps its copy loop unchanged. I considered computing and storing the start index during parseQuestionRange. I chose not to, because getQuestionBlock currently derives everything from questionRange when the reply is built, and a stored field would add a second piece of state that could disagree with the echoed byte. Computing it on demand from the same byte keeps the echoed value and the sliced range tied together.

I considered and rejected a few other ways to deal with out-of-range requests. Wrapping the range around to the start of the list would send questions the device did not ask for. Clamping to the last block would do the same. Throwing a clearer exception would still leave the device without a reply. An empty block matches what the code already produces when the count happens to be a multiple of 25, so it is the behaviour the protocol effectively has today. The reply layout stays the same: getWriteMessage still writes the range byte at offset 11 and copies block.Length bytes from offset 12. With a zero-length block, that copy does nothing and the bytes after offset 11 stay as getSelfPacedResponseMessage built them. I update the comment in getWriteMessage to say so.

Some edge cases remain. The start index can never be negative, because the signed cast plus 128 always lands between 0 and 255, so only the upper bound needs a check. An empty question list gives a count of 0, so every range yields an empty block, where the present code would also yield 0. A missing list, for a device that never went through the question count exchange, is a different problem from the bounds and I do not handle it here. The parse path the caller uses, constructing the event and then calling parse, does not change, so parsing still reads byte 12 the same way.

A test should pin down a few cases. With 60 questions, raw 0x80, 0x81 and 0x82 should return 25, 25 and 10 question bytes, starting at questions 0, 25 and 50 respectively. With raw 0x83, the reply should be built without an exception, echo 0x83 at offset 11, and contain no question bytes. With raw 0x00, the result should be the same. With 50 questions, raw 0x82 should still give an empty block.

For the 60-question example, the new lines give: range 1 has a start of 25 and a size of min(25, 35) = 25. Range 2 has a start of 50 and a size of min(25, 10) = 10. Range 3 has a start of 75, which is not below 60, so the size is 0 and the reply goes out with the echoed range and no questions.

@@ -32,15 +32,8 @@
         private byte[] getQuestionBlock()
         {
             int questionCount = questionList.getQuestions().size();
-            // The byte is cast to a signed value and shifted up by 128, so the raw byte 0x80
-            // selects range 0 and 0x81 selects range 1; each range starts 25 questions after the
-            // previous one.
-            int firstQuestion = ((sbyte) questionRange + 128) * QUESTION_RANGE_SIZE;
-            // A full block is sent while at least 25 questions remain from firstQuestion onward;
-            // otherwise the remainder after dividing the count by 25 is used. For example, with 60
-            // questions, range 1 covers questions 25 to 49, and range 2 gets 60 % 25 = 10
-            // questions, 50 to 59.
-            int newSize = ((questionCount >= firstQuestion + QUESTION_RANGE_SIZE) ? QUESTION_RANGE_SIZE : questionCount % QUESTION_RANGE_SIZE);
+            int firstQuestion = getFirstQuestion();
+            int newSize = getBlockSize(questionCount, firstQuestion);
             byte[] block = new byte[newSize];
             for (int i = 0; i < newSize; i++)
             {
@@ -72,10 +65,34 @@
             byte[] message = getSelfPacedResponseMessage(unchecked((byte) -121));
             byte[] block = getQuestionBlock();
             // The question bytes follow the echoed range byte from offset 12, one byte per
-            // question.
+            // question. A range past the end of the list yields an empty block, so nothing is
+            // copied after the echoed range byte.
             message[11] = questionRange;
             Array.Copy(block, 0, message, 12, block.Length);
             return message;
         }
+
+        private int getFirstQuestion()
+        {
+            // The byte is cast to a signed value and shifted up by 128, so the raw byte 0x80
+            // selects range 0 and 0x81 selects range 1; each range starts 25 questions after the
+            // previous one. The range number therefore always lies between 0 and 255.
+            return ((sbyte) questionRange + 128) * QUESTION_RANGE_SIZE;
+        }
+
+        private int getBlockSize(int questionCount, int firstQuestion)
+        {
+            // A range that starts at or beyond the end of the list has no questions left, so the
+            // device is answered with an empty block instead of reading past the list.
+            if (firstQuestion >= questionCount)
+            {
+                return 0;
+            }
+            // Otherwise a full block is sent while at least 25 questions remain from
+            // firstQuestion onward, and the last range gets only what is left. For example, with
+            // 60 questions, range 1 covers questions 25 to 49, and range 2 gets 60 - 50 = 10
+            // questions, 50 to 59.
+            return Math.Min(QUESTION_RANGE_SIZE, questionCount - firstQuestion);
+        }
     }
 }
